The host has no orderly way to stop. Ctrl+C kills the process on the spot, and input on the console merely lets Main return. Either way the container is never disposed, and startup components get no chance to finish their work.

On Ctrl+C or console input, the host should shut down cleanly and then end normally. Startup components that want to clean up should be told first, last started first, while the bus still runs. One failing cleanup must not block the others. Existing startup components must work unchanged, and Ctrl+Break should still end the process at once.

Today Main resolves every IWantToRunAfterStartingTheBus, calls Start on each one and then sits in Console.Read. That call is the only thing that keeps the host alive, and nothing follows it inside the try block. When Console.Read returns, Main simply runs out, and the container is never disposed. When somebody presses Ctrl+C, the default handling ends the process and Main does not get to run another line.

This matters because the process hosts a message endpoint. A startup component may hold a timer, a subscription or a connection, yet IWantToRunAfterStartingTheBus has only Start, so the component cannot be told that the host is going away. The bus is probably disposed together with the container, because the Rebus container adapter normally ties the two together. If so, the missing Dispose also means that workers are cut off instead of being allowed to finish. I should confirm that behaviour against the adapter version in use.

Two things are needed, then: a wait that ends on Ctrl+C as well as on console input, and a stop sequence after that wait. For the wait, I subscribe to Console.CancelKeyPress and set Cancel to true for Ctrl+C, which keeps the runtime from ending the process. The handler then completes a TaskCompletionSource. Console.Read moves to a LongRunning task, and Main blocks until either of the two tasks completes.

I considered a ManualResetEvent with a plain thread around Console.Read. The weakness there is failure: an exception from Console.Read on a bare thread would be unhandled and crash the process, whereas today it lands in Main's catch block. With tasks, unwrapping the WhenAny result and calling GetResult rethrows the original exception on the main thread, so a failed read still reaches that catch block. The reading thread is a background thread, so it does not hold the process open if it is still blocked when Main returns.

For the components, I do not want to add Stop to IWantToRunAfterStartingTheBus, because every existing implementation would stop compiling. A separate interface that extends it, IWantToRunBeforeStoppingTheBus, makes cleanup optional. Extending the existing interface also means that such a component is found by the same ResolveAll call and is always started before it can be stopped. I keep the resolved array and test each element for the new interface, so the instance that receives Stop is the one that received Start.

The order of the stop sequence is deliberate. Components stop in reverse start order, since a later one may rely on an earlier one. All of them stop before container.Dispose, because a Stop method may want to publish or send a last message and needs a running bus for that. Each Stop call has its own try/catch that logs the component type and the exception, so one faulty component cannot keep the others from stopping or the container from being disposed.

Take two components, A and B, started in that order, where only B implements the new interface. Under the present lines, Ctrl+C after startup gives A.Start, B.Start and then a killed process. Under the new lines it gives A.Start, B.Start, B.Stop and container.Dispose, after which Main returns normally. If the input stream has already ended, Console.Read returns -1. At present Main then falls off its end straight away, and with the new lines it does so after B.Stop and the disposal.

Some edges remain. Pressing Ctrl+C may also make the pending Console.Read return, but that is harmless because whichever task completes first releases the wait. The handler keeps cancelling Ctrl+C while shutdown is running, so repeated presses do not interrupt it. If a Stop method hangs, Ctrl+Break remains the way out, since the handler returns early for that key and leaves its default behaviour alone. The handler is attached only after all components have started, so Ctrl+C during startup ends the process as it does today.

I leave the failure path of startup alone. If a Start call throws, control goes directly to the catch block, and neither Stop nor Dispose runs. Disposing there through a using statement is tempting, but an exception from Dispose could then hide the one that explains why startup failed. One consequence of the normal path is worth knowing: disposing the container probably also disposes singleton components that implement IDisposable, which has not happened in this host before. Existing components should be checked for Dispose methods that assume otherwise.

A test should pin down the sequence with fake components: reverse order, components without Stop being skipped, and a throwing Stop that still lets the remaining ones run. The console part is better checked by hand or by running the process with redirected input that ends immediately. Such a run should show the Stop calls happening before the process exits. The description at the top also has to change, because it says that Main blocks on Console.Read and mentions no shutdown.

@@ -1,13 +1,16 @@
 /*
  * Hosts the message endpoint as a console program. Main tags log4net's global context with the
  * customer, instance and environment ids and builds a Windsor container from the installers in
- * this assembly. It then starts every IWantToRunAfterStartingTheBus and blocks on Console.Read.
+ * this assembly. It then starts every IWantToRunAfterStartingTheBus and blocks until console input
+ * or Ctrl+C asks it to stop. On a stop request it calls every IWantToRunBeforeStoppingTheBus and
+ * disposes the container.
  * The installers register the handlers and startup components, and configure and start the Rebus
  * bus. The bus uses Azure Service Bus when a service bus URL is set and MSMQ otherwise.
  * ShortTopicNamesConvention names topics by short type name plus environment id.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -46,15 +49,59 @@
             var container = new WindsorContainer()
                 .Install(Installer.FromAssembly.This());
 
-            foreach (var starter in container.ResolveAll<IWantToRunAfterStartingTheBus>())
+            var starters = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+            foreach (var starter in starters)
                 starter.Start();
-            // Keeps the process alive until input arrives on the console.
-            Console.Read();
+            // Keeps the process alive until a stop is requested.
+            WaitForStopRequest();
+
+            // The components stop before the container is disposed, so they can still use the bus.
+            StopInReverseOrder(starters);
+            container.Dispose();
         }
         catch (Exception ex)
         {
             _logger.Error(ex);
             Console.WriteLine(ex);
+        }
+    }
+
+    // Returns when input arrives on the console, when the console input ends or on Ctrl+C.
+    static void WaitForStopRequest()
+    {
+        var cancelKeyPressed = new TaskCompletionSource<int>();
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            // Ctrl+Break keeps its default behaviour and ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            // Keeps the runtime from ending the process, so that Main can shut down.
+            e.Cancel = true;
+            cancelKeyPressed.TrySetResult(0);
+        };
+
+        var consoleInput = Task.Factory.StartNew(() => Console.Read(), TaskCreationOptions.LongRunning);
+        // GetResult rethrows the exception of a failed read, so it reaches the catch in Main.
+        Task.WhenAny(cancelKeyPressed.Task, consoleInput).Unwrap().GetAwaiter().GetResult();
+    }
+
+    static void StopInReverseOrder(IWantToRunAfterStartingTheBus[] starters)
+    {
+        for (var i = starters.Length - 1; i >= 0; i--)
+        {
+            var stopper = starters[i] as IWantToRunBeforeStoppingTheBus;
+            if (stopper == null)
+                continue;
+
+            try
+            {
+                stopper.Stop();
+            }
+            catch (Exception ex)
+            {
+                // A failing component must not keep the remaining ones from stopping.
+                _logger.Error("RebusHost.StopInReverseOrder: " + stopper.GetType().Name + ": " + ex.Message, ex);
+            }
         }
     }
 
@@ -158,6 +205,15 @@
     {
         void Start();
     }
+
+    /// <summary>
+    /// A startup component that also cleans up when the host stops. Stop is called while the bus
+    /// is still running, in the reverse of the order in which the components were started.
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus : IWantToRunAfterStartingTheBus
+    {
+        void Stop();
+    }
 }
 
 public static class ShortAndReadableTopicsRebusConfigurationExtensions
